A window can only be resized by grabbing a small square in its bottom right corner. A press anywhere else, including right on the left, top or bottom border, moves the whole window. Users expect to pull any border or corner, as in ordinary desktop windows, and the tiny grip is hard to hit. Any edge and any corner should resize from that side. When the left or top edge is pulled, the opposite edge must stay where it is, even when the window reaches its minimum size. Minimized windows should stay drag-only, and the stored place and size should keep working as now.

HandleDragOrResize runs at the end of the window function and works in window-local coordinates. On MouseDown it builds a 15 by 15 rectangle at window.width - 15, window.height - 15. If the window is not minimized and the press falls inside that rectangle, currentDragMode becomes Resizing; otherwise it becomes Dragging. A later MouseDrag either moves window.x and window.y by e.delta or grows window.width and window.height by it. After that, width is clamped to minWidth and height to minHeight, or to minimizedHeight while minimized. MouseUp resets the mode and stores the rect under "window.pos." plus the GameObject name.

So the only way to resize is to grow or shrink from the bottom right. Nothing in the code lets the left or top side move while the right or bottom side stays put, and a press on the left border is treated like a press in the middle of the window and starts a drag. That is the gap I want to close.

DragMode, Dragging versus Resizing, is a useful split and I keep it. What Resizing lacks is the knowledge of which sides are being pulled. I considered adding more DragMode members such as ResizeLeft or ResizeTopLeft. That would give eight resize variants and a large branch over them. A small private [System.Flags] enum ResizeEdge with Left, Right, Top and Bottom, stored in a resizeEdges field next to currentDragMode, describes a corner as two flags and keeps the drag code short. Both enums are private, so nothing outside the class depends on them. The test code only reaches the protected window field through reflection, and that field stays as it is.

Hit-testing goes into a helper, GetResizeEdges. It checks the existing 15 by 15 bottom right rectangle first and returns Right | Bottom, so the familiar grip keeps its generous size and behaves exactly as today. Otherwise it tests a thin band, resizeBorder = 6 pixels, along each side. x below 6 means Left, x at or beyond width - 6 means Right, and the same applies on y for Top and Bottom. Left and Right are exclusive, and so are Top and Bottom. A press in a band corner therefore yields a diagonal pair such as Left | Top. MouseDown sets currentDragMode to Resizing when any flag is set and to Dragging otherwise. It still forces no edges while minimized, so a minimized window can only be dragged as before.

The main subtlety is pulling a left or top edge. Adding delta to x and subtracting it from width looks enough, but the later clamp to minWidth then moves the right edge. For example, suppose a window has x = 100, width = 300 and minWidth = 200, so its right edge is at 400. A drag of +150 on the left edge naively gives x = 250 and width = 150. The clamp raises the width to 200, so the right edge jumps to 450. To avoid that, ResizeBy remembers window.xMax first, applies and clamps the new width to minWidth, and then sets x = right - width. The same +150 then gives width 200 and x 200, with the right edge still at 400. The top edge works the same way with yMax and minHeight. Right and bottom only add the delta and leave clamping to the existing lines after the event block, which keeps today's behaviour for the corner grip.

Here is how a left-border press compares under the present and the new lines, using the same window at x = 100, width 300. A press at local (2, 100) misses the corner rectangle today, so it starts a drag, and a drag delta of -50 moves the window to x = 50 with width still 300. With the change, x = 2 falls inside the left band, the edge set is Left, and the same delta gives x = 50, width 350, right edge still at 400. A press at local (290, 190) in a 300 by 200 window hits the corner rectangle in both versions and resizes from the bottom right, so that case does not change.

The top band meets the minimize button, which sits at y 2 to 18 and x width - 20 to width - 2. The existing comment already notes that GUI.Button runs first and consumes the click. A press on the button therefore never reaches the MouseDown branch as a MouseDown, and it will not start a resize either. Elsewhere along the top, the first 6 pixels of the title area now resize instead of drag. That is the usual trade-off for window borders, and the rest of the title area still drags. I keep the band narrow for that reason.

MouseUp clears resizeEdges along with the mode, so a later drag can never inherit stale edges. It still writes the rect through SetRect under the same key with the same Rect, so the stored format stays the same. A window resized from the left simply stores a different x as well as a different width. The screen-size clamp at the end of the method still runs when the screen size changes, so a window that has grown past the screen edge is pulled back then in the same way. Pulling the left or top edge past 0 behaves like dragging past 0 does today. I leave that alone, because restricting it would be a separate change to how windows stay on screen.

I also correct the doc comment on HandleDragOrResize. It says that only the bottom right corner resizes and that everything else drags, which would become false. The new wording names the border band and the fixed opposite edge. The class header comment stays accurate.

GUILevelStatus derives from this class, calls Initialize and calls HandleDragOrResize from its window function. It needs no change, and any subclass gets the new borders automatically. Subclasses with very small minWidth could in theory have left and right bands that overlap. The else-if makes Left win in that case, which is a harmless choice.

A test should pin down the hit-testing: band presses on each side, the diagonal band corners, the unchanged 15 by 15 grip, presses in the middle giving no edges, and no edges at all while minimized. It should also check the clamping example above, where a left-edge resize past minWidth leaves xMax unchanged, and the same for the top edge with minHeight. Because the tests already reach the window field through reflection, the same approach can probably set up the rect and read it back after calling the private helpers. That avoids having to fake Event.current.

@@ -19,6 +19,9 @@
     private float lastWindowHeight;
 
     protected bool doResizeOnScreenResize = false;
+
+    // Width of the band along each border that starts a resize instead of a drag.
+    private const float resizeBorder = 6f;
 
     private static readonly JCsLogger log = new JCsLogger(typeof(ResizableWindow));
 
@@ -52,9 +55,10 @@
 
     /// <summary>
     /// Called at the end of the window function (window-local coordinates): the button at the top
-    /// right minimizes and restores, a press on the bottom right corner resizes, a press anywhere
-    /// else drags. Sizes stay within minWidth/minHeight (minimizedHeight while minimized); place
-    /// and state are stored when they change.
+    /// right minimizes and restores, a press on the bottom right corner or within resizeBorder of
+    /// any edge resizes from that side, a press anywhere else drags. Dragging the left or top edge
+    /// keeps the opposite edge in place. Sizes stay within minWidth/minHeight (minimizedHeight
+    /// while minimized); place and state are stored when they change.
     /// </summary>
     protected void HandleDragOrResize(int id) {
         // The button is 18 by 16 at the top right; GUI.Button consumes the click, so the mouse
@@ -71,17 +75,17 @@
         }
         Event e = Event.current;
         if (e.type == EventType.MouseDown) {
-            Rect resizeCorner = new Rect(window.width - 15f, window.height - 15f, 15f, 15f);
-            // The corner is the bottom right 15 by 15; a minimized window can only be dragged.
-            currentDragMode = (!minimized && resizeCorner.Contains(e.mousePosition)) ? DragMode.Resizing : DragMode.Dragging;
+            // A minimized window can only be dragged.
+            resizeEdges = minimized ? ResizeEdge.None : GetResizeEdges(e.mousePosition);
+            currentDragMode = (resizeEdges != ResizeEdge.None) ? DragMode.Resizing : DragMode.Dragging;
         } else if (e.type == EventType.MouseDrag && currentDragMode == DragMode.Dragging) {
             window.x += e.delta.x;
             window.y += e.delta.y;
         } else if (e.type == EventType.MouseDrag && currentDragMode == DragMode.Resizing) {
-            window.width += e.delta.x;
-            window.height += e.delta.y;
+            ResizeBy(e.delta);
         } else if (e.type == EventType.MouseUp && currentDragMode != DragMode.Undefined) {
             currentDragMode = DragMode.Undefined;
+            resizeEdges = ResizeEdge.None;
             // The place is stored once per release, not on each drag event.
             GamePreferences.Instance.SetRect("window.pos." + gameObject.name, window);
         }
@@ -102,6 +106,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the edges a press at pos (window-local) resizes: the bottom right 15 by 15 corner
+    /// keeps its larger grip, otherwise each side has a band of resizeBorder.
+    /// </summary>
+    private ResizeEdge GetResizeEdges(Vector2 pos) {
+        Rect resizeCorner = new Rect(window.width - 15f, window.height - 15f, 15f, 15f);
+        if (resizeCorner.Contains(pos)) {
+            return ResizeEdge.Right | ResizeEdge.Bottom;
+        }
+        ResizeEdge edges = ResizeEdge.None;
+        if (pos.x < resizeBorder) {
+            edges |= ResizeEdge.Left;
+        } else if (pos.x >= window.width - resizeBorder) {
+            edges |= ResizeEdge.Right;
+        }
+        if (pos.y < resizeBorder) {
+            edges |= ResizeEdge.Top;
+        } else if (pos.y >= window.height - resizeBorder) {
+            edges |= ResizeEdge.Bottom;
+        }
+        return edges;
+    }
+
+    /// <summary>
+    /// Moves the edges in resizeEdges by delta. Left and top are clamped here so the opposite
+    /// edge stays put at minWidth/minHeight; right and bottom are clamped by the caller.
+    /// </summary>
+    private void ResizeBy(Vector2 delta) {
+        if ((resizeEdges & ResizeEdge.Left) != 0) {
+            float right = window.xMax;
+            window.width = Mathf.Max(window.width - delta.x, minWidth);
+            window.x = right - window.width;
+        } else if ((resizeEdges & ResizeEdge.Right) != 0) {
+            window.width += delta.x;
+        }
+        if ((resizeEdges & ResizeEdge.Top) != 0) {
+            float bottom = window.yMax;
+            window.height = Mathf.Max(window.height - delta.y, minHeight);
+            window.y = bottom - window.height;
+        } else if ((resizeEdges & ResizeEdge.Bottom) != 0) {
+            window.height += delta.y;
+        }
+    }
+
     private enum DragMode {
         Undefined = -1,
         Dragging = 1,
@@ -109,4 +157,15 @@
     }
 
     private DragMode currentDragMode;
+
+    [System.Flags]
+    private enum ResizeEdge {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8
+    }
+
+    private ResizeEdge resizeEdges;
 }
